The medicine form handles only one medicine per visit. Every successful save leaves the screen, so a person with several medicines has to reopen the form for each one.

Please offer a second way to save, as a command called SaveAndAddAnotherCommand that the view can bind. It should save as today, then stay open with an empty form in add mode, even when an existing medicine was being edited. If the user cancels after such a save, the page beneath must still be refreshed, except in the tracker flow, which should simply close. Ordinary save and cancel must behave as they do now.

After a reply containing "success", SaveRecordCommand shows the success message and then has two ways on: with NavigationAction equal to "AddTracker" it calls NavigateToAddTracker, otherwise it calls NavigateToListing("true"). Both leave the screen. Nothing lets the form survive a good save, so entering three medicines means three trips through it. What is missing is a third outcome at the point where the code decides where to go next.

I want that outcome inside the existing save method, not in a copy of it. The click guard, the busy flag, the submit script, the success test and the error logging are all equally right for both kinds of save, and a second copy would have to be kept in step by hand. An optional parameter on SaveRecordCommand, false by default, does the job: SaveCommand keeps its argument-free call and lands in the same two branches as before, while SaveAndAddAnotherCommand passes true. The new branch has to be tested first, because in the tracker flow the "AddTracker" check would otherwise close the screen straight away.

Emptying the form takes more than loading the address without an id. If the user was editing medicine 7, MedicineId still holds "7" after the save, and the title and the delete button still belong to editing. Left like that, a delete on the seemingly blank form would be aimed at the medicine just saved. So the new branch sets MedicineId to the empty string, puts AddMedicineSource back to _addMedicineUrl, switches ViewTitle to the add title and sets DeleteVisible to false. Someone who was already adding sees the same title and no delete button, only with a fresh form.

Cancel is the less obvious half. Today it does nothing but remove the modal, which is right as long as cancelling means nothing was saved. Once a save can leave the form open, that no longer holds: save medicine A with the new command, look at the blank form, cancel, and the page beneath would know nothing of A. I therefore remember in a private flag that a save has happened without a return to the listing. When the flag is set, Cancel leaves through NavigateToListing("true"), the same exit an ordinary save uses, so the refresh and the reminder handling that go with that exit are not skipped.

The tracker flow needs an exception there. An ordinary save with "AddTracker" closes the form without going to the listing, so cancelling after a save-and-add-another in that flow should do the same. With the flag set and NavigationAction equal to "AddTracker", Cancel falls through to the plain RemoveModalAsync call. With the flag unset it also falls through, whatever the action, which is exactly what it does now.

The flag never needs clearing. If A is saved with the new command and the attempt for B gets a reply without "success", the flag stays true and cancelling still refreshes for A. If B goes through with the ordinary save, the screen leaves by its usual route. The refresh is more work than closing a modal and can fail, so I wrap that path in Cancel with the same catch and log the save method uses. The plain close stays as it is.

One point has to be checked on devices. When the user was already adding, AddMedicineSource receives the address it already holds. The view reacts to change notifications for that property by setting the web view's source binding again, so a fresh load is probable, but it should be confirmed on both platforms. The view also needs a button bound to the new command before anyone can use it, and that is separate work.

Tests can supply EvaluateJavascript with a function returning "success". They should pin down that the new command with MedicineId "7" ends with an empty id, the base address and DeleteVisible false, and that no navigation takes place. Then cancelling should go to the listing, or only remove the modal under "AddTracker". A reply without "success" should leave the id at "7", and a cancel with no earlier save should only remove the modal.

@@ -3,7 +3,9 @@
  * medicine and saves it by running the page's submit script. InitializeAsync reads either an id,
  * which selects edit mode, or a plain string naming a follow-up action. After a successful save or
  * delete, the screen either just closes or, through NavigateToListing, closes itself and returns
- * to the page beneath. NavigateToListing checks the modal stack before the main stack. It passes
+ * to the page beneath. SaveAndAddAnotherCommand instead keeps the screen open with an empty form;
+ * cancelling after that also leaves through NavigateToListing, except in the tracker flow.
+ * NavigateToListing checks the modal stack before the main stack. It passes
  * the text "true" on so the destination can refresh reminders, and it subscribes a reminder
  * rebuild to the app's medicine-updated message. The hosting view must assign EvaluateJavascript
  * before a save.
@@ -47,10 +49,15 @@
         /// </summary>
         private TodayNavigationArgs _todayNavArgs;
         /// <summary>
-        /// Filled from a plain string navigation argument. The value AddTracker makes a successful
-        /// save close only this modal instead of returning to a list.
+        /// Filled from a plain string navigation argument. The value AddTracker makes leaving after
+        /// a successful save close only this modal instead of returning to a list.
         /// </summary>
         public string _navigationAction = string.Empty;
+        /// <summary>
+        /// True once a medicine was saved while the form stayed open, so the page beneath still
+        /// has to be refreshed on leaving.
+        /// </summary>
+        private bool _hasUnlistedSave;
 
 
 
@@ -178,7 +185,11 @@
 
 
         public ICommand SaveCommand => new Command(async () => await SaveRecordCommand());
-        async Task SaveRecordCommand()
+        /// <summary>
+        /// Saves like SaveCommand, but on success shows an empty form instead of leaving.
+        /// </summary>
+        public ICommand SaveAndAddAnotherCommand => new Command(async () => await SaveRecordCommand(true));
+        async Task SaveRecordCommand(bool addAnother = false)
         {
 
             try
@@ -195,9 +206,19 @@
                 if (result.Contains("success"))
                 {
                     await ShowSuccess();
+                    if (addAnother)
+                    {
+                        // Dropping the id takes the screen out of edit mode, so the next save or
+                        // delete cannot touch the medicine just saved.
+                        _hasUnlistedSave = true;
+                        MedicineId = string.Empty;
+                        AddMedicineSource = _addMedicineUrl;
+                        ViewTitle = AppResources.AddMedicineViewTitle;
+                        DeleteVisible = false;
+                    }
                     // A medicine added as part of the tracker flow skips the list and only closes
                     // this screen.
-                    if (NavigationAction == "AddTracker")
+                    else if (NavigationAction == "AddTracker")
                     {
                         await NavigateToAddTracker();
                     }
@@ -221,6 +242,20 @@
         public ICommand CancelCommand => new Command(async () => await Cancel());
         async Task Cancel()
         {
+            // Medicines saved while the form stayed open are not on the page beneath yet.
+            if (_hasUnlistedSave && NavigationAction != "AddTracker")
+            {
+                try
+                {
+                    await NavigateToListing("true");
+                }
+                catch (Exception exp)
+                {
+                    await EventLogHelper.LogEvent("AddMedicineViewModel - Cancel", exp.ToString(), EventLogSeverity.Error);
+                }
+                return;
+            }
+
             await _navigationService.RemoveModalAsync();
 
         }
